Switching full screen off always puts the player in a 1024x576 window, even if they chose the large or small screen size in settings. Leaving full screen should bring back the window size the player selected, so their choice isn't silently overridden. If the selected size is itself full screen, keep using the medium window as today. Sizes applied directly from the selection must stay the same.

The branch that leaves full screen sets Screen.fullScreen to false and then asks for 1024x576, whatever size is selected. One of its comments promises the previous resolution setting, while the next admits that the result is always MEDIUM. The selection is already known: the switch over toggle states gives LARGE a 1280x720 window, MEDIUM 1024x576 and SMALL 768x432. The exit branch simply never consults it, so a player who prefers another window size loses it on the way out of full screen.

I want both paths to take their window size from one place. Copying the switch into the exit branch would work, but the three pairs of numbers would then exist twice and could drift apart. Recording Screen.width and Screen.height before entering full screen is another route, but it would capture whatever the window happens to be at that moment and would need extra state. The selected state already expresses what the player asked for, so a small helper, SetWindowedSize, turns a ToggleState into a window, and the three windowed cases share a single call to it.

With SMALL selected, leaving full screen gives 1024x576 under the present lines and 768x432 under the new ones. With LARGE selected, it goes from 1024x576 to 1280x720. MEDIUM gives 1024x576 both before and after. Applying a size through the switch yields the same resolution as now in all three cases, because the helper uses the same numbers and also passes false for full screen.

The awkward case is a selection of FULLSCREEN, which has no window size of its own. The helper starts from 1024x576 and overrides that only for LARGE and SMALL, so this selection still lands in the medium window, as it does today. I prefer that to guessing an earlier windowed choice, which would mean tracking a second value. One small difference is the order of calls on exit: the resolution is now requested before Screen.fullScreen is cleared, where the exit branch does it the other way round. The windowed cases already use the resolution-first order, and both calls ask for windowed mode, so I expect the same end state, though it deserves a check in a player build. The comments in the exit branch also have to change, since the one about always returning to MEDIUM stops being true.

A test should pin down the size requested on leaving full screen for each of the four states, with FULLSCREEN expected to give 1024x576, and confirm that the three windowed selections still request their current sizes when applied directly. The screen size slider reaches this component through OnScreenSizeSelected, whose signature and meaning are untouched, so that caller needs no adjustment. The helper stays private, as nothing outside the component has a reason to set a window size by state.

@@ -202,16 +202,9 @@
                 Screen.fullScreen = true;
                 break;
             case ToggleState.LARGE:
-                Screen.SetResolution(1280, 720, false);
-                Screen.fullScreen = false;
-                break;
             case ToggleState.MEDIUM:
-                Screen.SetResolution(1024, 576, false);
-                Screen.fullScreen = false;
-                break;
             case ToggleState.SMALL:
-				Screen.SetResolution(768, 432, false);
-                Screen.fullScreen = false;
+                SetWindowedSize(toggleState);
                 break;
         }
 
@@ -235,12 +228,35 @@
             }
             else
             {
-                // exit fullScreen mode, with previous resolution setting
-                Screen.fullScreen = false;
-                // Leaving full screen always returns to the MEDIUM size of 1024x576.
-                Screen.SetResolution(1024, 576, false);
+                // exit fullScreen mode, back to the window size of the selected state
+                SetWindowedSize(toggleState);
             }
         }
+    }
+
+    /// <summary>
+    /// Leaves full screen and applies the window size of the given state. FULLSCREEN has no window
+    /// size of its own, so it gets the MEDIUM size of 1024x576.
+    /// </summary>
+    void SetWindowedSize(ToggleState state)
+    {
+        int width = 1024;
+        int height = 576;
+
+        switch (state)
+        {
+            case ToggleState.LARGE:
+                width = 1280;
+                height = 720;
+                break;
+            case ToggleState.SMALL:
+                width = 768;
+                height = 432;
+                break;
+        }
+
+        Screen.SetResolution(width, height, false);
+        Screen.fullScreen = false;
     }
 
     void FixedUpdate()
